When a graph comes out wrong, nothing says why. An axis range that cannot be plotted on, a trace or limit left out of the Y sign change, a limit that yields no line, and a null or repeated trace or limit that is refused all pass silently. Please have the graph report these through standard .NET tracing, under the source name LinkWare.Graph, naming the graph concerned. Real faults should show by default; routine detail should appear only when the level is raised. What is drawn and what callers get back must not change.

The graph takes several decisions without telling anyone. AddTrace and AddLimitCurve return at once for a null or an item already held, NegativeY passes over anything without data, and UpdateAxis stores whatever scale comes out of AxisChange. Each choice is reasonable in itself, but the result on screen is the same kind of puzzle every time: something is missing or looks odd, and the only way to find the reason is to step through with a debugger.

The axis range matters most. UpdateAxis copies the minimum and maximum of both scales into m_unzoomed, and the OTDR trace view takes its full scale rectangle from the graph's unzoomed range, so a bad value travels on. If the X scale ends up at 5 to 5, the present lines store 5 and 5 and go on to refit the markers. With the new lines the same numbers are stored, and a warning says that the X axis has no usable full scale: 5 to 5, together with the trace count.

I define usable as minimum below maximum with neither end infinite. Comparing with min < max also deals with NaN, because any less-than comparison with NaN is false, so a NaN at either end falls into the warning without a separate check. A normal range such as 0 to 100 is reported too, but only at Verbose, since a healthy scale is routine detail. I do not correct a bad range here; changing the scale would alter the drawing, and the purpose is to explain, not to repair.

NegativeY has a subtler gap. It sets m_negativeY first, then negates each trace whose GetData is not null and each limit whose Data is not null, and finally mirrors the Y axis. An item without data is skipped while the axis flips regardless. If that item still has points on screen from elsewhere, it would sit on the wrong side of the scale, and nothing records that it was left behind.

So I count the skipped traces and limits and write one message after the axis is mirrored. Take an axis of 10 to 60, two traces of which one has no data, and one limit with data. Today the axis becomes -60 to -10 and the call is silent. Afterwards the axis is the same, and a warning gives the new range with 1 of 2 traces and 0 of 1 limits unchanged in sign. When nothing is skipped, the same message goes out at Information.

For refused additions I want the two causes told apart, as a null points to a failed lookup while a repeat points to a caller running its setup twice. IndexOf gives both answers in one step: the lists never receive a null through these methods, so a null yields -1, and a repeat yields its position. Adding the first trace again therefore reports index 0. I keep this at Information, because the guard suggests that repeated calls are tolerated and probably happen in ordinary use.

In SetLimit the useful moment is right after RegenerateLines. If both RedLimit and GreyLimit are null there, the limit contributes nothing, and the message gives its index and the number of visible traces. With no visible trace that is to be expected, so it goes to Verbose; with at least one it goes to Information. I am assuming that RegenerateLines leaves null rather than an empty curve when no pair matches, which still has to be checked; if it leaves an empty curve, this message simply does not appear.

As the channel I choose a TraceSource over plain Debug or Trace calls. Debug calls vanish from release builds, which is where an unexplained graph is hardest to investigate, and plain Trace calls offer no level of their own for this one class. A named source can be raised or lowered separately. Its level starts at Warning, so the two real anomalies reach the default listener, which means the debugger output, while everything else waits until someone asks for it.

Several graphs can exist in one run, because each form that needs one creates its own, so a message without an owner would be of little help. WriteDiagnostic therefore puts the graph's title in front. The title is passed as an argument and never joined into the format string, so braces in a title cannot break the formatting. An untitled graph shows an empty pair of quotes, which is still readable. Numbers are formatted with the invariant culture so that output from different machines can be compared.

Cost deserves a thought, since UpdateAxis may well run often while a user works with a graph. WriteDiagnostic asks the switch before it formats anything, so a message below the level costs a small argument array and a comparison. The counting in NegativeY is two integers. I considered an event for callers to subscribe to, but that would widen the public surface and leave every form to wire up its own handler, which is too much for diagnostics.

Nothing a caller relies on should move. The guards still return before anything is added, the sign change happens in the same order, and the axis report comes after m_unzoomed is filled and before the markers are put back. The messages read only values the methods already handle, plus the title and the counts. The one outward difference is the trace output itself, including warnings that now appear without any configuration.

A test should attach a listener to the source, probably by reflection because the field is private, and raise the level to Verbose. It should pin that a fixed X range of 5 to 5 gives a warning if the scale keeps those values, that adding the same trace twice leaves TraceCount at 1 and reports index 0, and that flipping the sign with a dataless trace reports it as skipped. A title containing braces is worth one case, as is the default level staying quiet for a repeated trace.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// </summary>
         private const float MARKER_HIT_PIXELS = 4.0f;
 
+        /// <summary>
+        /// Diagnostics of all graphs. Warnings are written by default; the level of the
+        /// "LinkWare.Graph" source can be changed by the trace configuration.
+        /// </summary>
+        private static readonly TraceSource s_diagnostics = new TraceSource("LinkWare.Graph", SourceLevels.Warning);
+
         private ZedGraphControl m_zedCtrl;
         private GraphAxisZed m_xAxis;
         private GraphAxisZed m_yAxis;
@@ -265,6 +273,8 @@
                 Pane.CurveList.Remove(gm.Line);
             Pane.AxisChange();
             m_unzoomed = new double[] { Pane.XAxis.Scale.Min, Pane.XAxis.Scale.Max, Pane.YAxis.Scale.Min, Pane.YAxis.Scale.Max };
+            ReportFullScale("X", m_unzoomed[0], m_unzoomed[1]);
+            ReportFullScale("Y", m_unzoomed[2], m_unzoomed[3]);
             for (int i = m_markers.Count - 1; i >= 0; i--)
             {
                 Pane.CurveList.Insert(0, m_markers[i].Line);
@@ -290,6 +300,7 @@
                 return;
             m_negativeY = negative;
 
+            int skippedTraces = 0;
             foreach (GraphTrace gt in m_traces)
             {
                 SeriesMeasurement sm = gt.GetData();
@@ -298,16 +309,25 @@
                     sm.NegateYValues();
                     gt.SetData(sm);
                 }
-            }
+                else
+                    skippedTraces++;
+            }
+            int skippedLimits = 0;
             foreach (GraphTraceLimit limit in m_limits)
             {
                 if (limit.Data != null)
                     limit.Data.NegateYValues();
+                else
+                    skippedLimits++;
             }
 
             double min = m_yAxis.Min;
             m_yAxis.Min = -m_yAxis.Max;
             m_yAxis.Max = -min;
+            // What has no data keeps its sign although the axis is mirrored.
+            WriteDiagnostic(skippedTraces + skippedLimits > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "Negative Y {0}: axis now {1} to {2}; no data, sign unchanged: {3} of {4} traces, {5} of {6} limits",
+                negative, m_yAxis.Min, m_yAxis.Max, skippedTraces, m_traces.Count, skippedLimits, m_limits.Count);
             SetLimit();
         }
 
@@ -343,11 +363,50 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one message, led by the title because several graphs can exist at a time.
+        /// Nothing is formatted unless the level is switched on.
+        /// </summary>
+        private void WriteDiagnostic(TraceEventType level, string format, params object[] args)
+        {
+            if (!s_diagnostics.Switch.ShouldTrace(level))
+                return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_diagnostics.TraceEvent(level, 0, "Graph '{0}': {1}", Title, message);
+        }
+
+        /// <summary>
+        /// Reports the full scale of an axis, as a warning when nothing can be plotted on it
+        /// </summary>
+        private void ReportFullScale(string axis, double min, double max)
+        {
+            // The comparison is false for NaN as well.
+            bool usable = min < max && !double.IsInfinity(min) && !double.IsInfinity(max);
+            WriteDiagnostic(usable ? TraceEventType.Verbose : TraceEventType.Warning,
+                usable ? "{0} axis full scale: {1} to {2}, {3} traces" : "{0} axis has no usable full scale: {1} to {2}, {3} traces",
+                axis, min, max, m_traces.Count);
+        }
+
+        /// <summary>
+        /// Reports a refused trace or limit; index is its place on the graph, negative for null
+        /// </summary>
+        private void ReportNotAdded(string kind, int index)
+        {
+            WriteDiagnostic(TraceEventType.Information,
+                index < 0 ? "{0} not added: it is null" : "{0} not added: already on the graph at index {1}",
+                kind, index);
+        }
+        #endregion
+
         #region Traces
         public void AddTrace(GraphTrace trace)
         {
             if (trace == null || m_traces.Contains(trace))
+            {
+                ReportNotAdded("Trace", m_traces.IndexOf(trace));
                 return;
+            }
 
             // Traces without a color of their own take the palette color of their position.
             if (trace.UseDefaultPenColor)
@@ -398,7 +457,10 @@
         public void AddLimitCurve(GraphTraceLimit limit)
         {
             if (limit == null || m_limits.Contains(limit))
+            {
+                ReportNotAdded("Limit", m_limits.IndexOf(limit));
                 return;
+            }
             m_limits.Add(limit);
             SetLimit();
         }
@@ -423,6 +485,11 @@
                     Pane.CurveList.Remove(limit.GreyLimit);
 
                 limit.RegenerateLines(visiblePairs);
+
+                // Without a visible trace no line is expected.
+                if (limit.RedLimit == null && limit.GreyLimit == null)
+                    WriteDiagnostic(visiblePairs.Count > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                        "Limit {0} has no line for {1} visible traces", m_limits.IndexOf(limit), visiblePairs.Count);
 
                 if (limit.RedLimit != null)
                 {
